The file system abstraction can move a whole directory, but it can copy only one file at a time. Code that needs a second copy of a folder has to walk the tree itself, and mistakes there are easy to make. We want a directory copy that works with any existing implementation without changes to it. It should merge into an existing destination, let the caller choose whether files are overwritten and which extensions are left out, and report how many files it copied. A missing source, or a destination equal to or inside the source, must be refused before anything is written.

The interface treats files and directories unevenly. CopyFile takes a source, a destination and an overwrite flag, and MoveFile and MoveDirectory cover both kinds of move, but no member copies a directory. A caller who wants to keep the source has nothing to call. MoveDirectory is the nearest by name, and it does the wrong thing, because the source is gone afterwards.

All the parts for a copy are already there: DirectoryExists, CreateDirectory, the enumerations that take a SearchOption, and CopyFile. What is missing is the one place that puts them together. Without it, each caller has to decide alone how to map a source path to a destination path, what happens to empty folders, and what happens when the destination lies under the source. The last of these is the nasty one, since a simple walk then keeps finding the folders it has just made.

The obvious move is a new member on IFileSystem, but that breaks every type that implements it. FileSystemBase is one such type, and there are probably fakes in tests as well, given what the abstraction is for. A method body inside the interface would avoid that only where both the compiler and the runtime support it, and I would have to check the target framework first. An extension method on IFileSystem has neither problem. It uses only the members that exist, so a disk implementation and an in-memory one both get the copy for free, and callers still write it as a call on their file system.

I name it CopyDirectory and give it the parameter names MoveDirectory uses, sourceDirName and destDirName. The overwrite flag has no default, just as in CopyFile, because silently replacing files should be something the caller says aloud. The list of excluded extensions is optional and null excludes nothing. The return value is the number of files copied, which lets a caller tell an empty result from a full one without walking the destination.

For the walk I prefer recursion over one AllDirectories enumeration. A flat enumeration forces me to cut the source prefix off each result, and that goes wrong as soon as an implementation returns a path spelled differently from the one passed in. With recursion I need only the last segment of each entry, through Path.GetFileName, and I combine it with the current destination. UserProfileManager already applies Path.GetFileName to the results of EnumerateDirectories, so the program relies on that shape today. I pass SearchOption.TopDirectoryOnly explicitly, so the recursion does not depend on what the shorter overloads choose.

Take a source C:\data\set that holds report.txt, scratch.TMP and a folder nested with a.txt in it, copied to a missing D:\keep\set with ".tmp" excluded. Today there is no call for this; the caller would issue a CopyFile for each file and create both folders by hand. With the new method, D:\keep\set is created, report.txt is copied, scratch.TMP is skipped because the comparison ignores case, nested is created, a.txt is copied into it, and the result is 2.

The containment check runs before the first write. Both paths go through CanonicalPathFor, alternate separators become the main one, and each form ends in exactly one separator. That ending matters. If normalization leaves these paths as they are, C:\data\set becomes C:\data\set\ and C:\data\set-copy becomes C:\data\set-copy\, so the sibling is not mistaken for a child and the copy goes ahead. A destination of C:\data\set\backup does start with C:\data\set\ and is refused with an IOException, and so is the source path itself.

I compare those forms without regard to case. CanonicalPathFor promises that two spellings of one file compare as equal, which probably covers case already, but I do not want an endless walk to hang on that. The cost is that two folders differing only in case are refused on a case-sensitive volume. A clear refusal there is a much cheaper mistake than a runaway copy.

A missing source raises DirectoryNotFoundException up front, so a mistyped path does not leave an empty destination behind. An existing destination is merged into, and files that are only there stay, since nothing in the method deletes. With overwrite set to false, the first clash is left to CopyFile, which should fail as the standard file copy does. Files copied before that point remain. I accept this, because undoing a partial merge safely would need a record of what was there before. Folders are created even when all their files are excluded, so the shape of the tree is kept.

The copy leans on a few habits of the interface that are unwritten today, and a fake could easily get them wrong. CreateDirectory must make missing parents, the enumerations must return usable paths and not bare names, and CopyFile must fail on an existing file when overwrite is false. I write these down beside the members as expectations, in the same wording the recursive DeleteDirectory comment uses. MoveDirectory gets a pointer to the copy, because that is where someone looking for it will land first. No signature in the interface changes, so existing calls and implementations compile as before.

Some things stay out on purpose. Attributes and access rules are whatever CopyFile carries over; the method adds no handling of its own. It also follows whatever EnumerateDirectories returns, so a directory link that points back up its own tree would still loop. Skipping every entry with a reparse attribute is tempting, but that could also drop cloud-synced folders, so I leave it alone.

Tests should run against a fake file system and pin the nested copy with its count, the exclusion in a different case, and the folder that ends up empty. They should also cover a merge that keeps unrelated files, both values of overwrite, the missing source, and the three destinations that matter for containment: the source itself, a child, and a sibling that shares its prefix. For each refusal, the test should also assert that no directory was created.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 
 namespace Prinonia.Core.IO
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Returns a normalized form of the path so two spellings of one file compare as equal.
+        /// The normalized path of an entry is expected to start with that of the directory it is in;
+        /// directory copies rely on this to detect a destination inside the source.
         /// </summary>
         string CanonicalPathFor(string path);
         string ReadAllText(string filePath);
@@ -34,6 +37,9 @@
         bool FileExists(string filePath);
         void DeleteFile(string filePath);
         bool DirectoryExists(string directoryPath);
+        /// <summary>
+        /// Missing parent directories are expected to be created too, as with the standard directory create.
+        /// </summary>
         void CreateDirectory(string directoryName);
         void DeleteDirectory(string directoryName);
         /// <summary>
@@ -43,6 +49,10 @@
         void DeleteDirectory(string directoryName, bool recursive);
         IEnumerable<string> EnumerateFiles(string path, string pattern);
         IEnumerable<string> EnumerateDirectories(string path, string pattern);
+        /// <summary>
+        /// Here and in the other enumerations, each result is expected to be a path that can be passed
+        /// back to this file system, not a bare name, and to have no trailing separator.
+        /// </summary>
         IEnumerable<string> EnumerateFiles(string path, string pattern, SearchOption searchOption);
         IEnumerable<string> EnumerateDirectories(string path, string pattern, SearchOption searchOption);
         IEnumerable<string> EnumerateFileSystemEntries(string path, string pattern, SearchOption searchOption);
@@ -57,12 +67,19 @@
         /// </summary>
         void SetFullAccess(string path);
 
+        /// <summary>
+        /// With overwrite set to false, copying onto an existing file is expected to fail, as with
+        /// the standard file copy.
+        /// </summary>
         void CopyFile(string sourceFileName, string destFileName, bool overwrite);
 
         /// <summary>
         /// Despite the parameter names, this moves a single file.
         /// </summary>
         void MoveFile(string sourceDirName, string destDirName);
+        /// <summary>
+        /// To keep the source, use <see cref="FileSystemDirectoryExtensions.CopyDirectory"/> instead.
+        /// </summary>
         void MoveDirectory(string sourceDirName, string destDirName);
 
         /// <summary>
@@ -111,4 +128,62 @@
         /// <returns>True if enough space is remaining.  False otherwise.</returns>
         bool HasEnoughSpace(string directoryPath, long minBytes);
     }
+
+    /// <summary>
+    /// Directory operations built only from <see cref="IFileSystem"/> members, so every implementation has them.
+    /// </summary>
+    public static class FileSystemDirectoryExtensions
+    {
+        /// <summary>
+        /// Copies a directory and everything below it, merging into the destination if that already exists.
+        /// Directories are created even when all of their files are excluded.
+        /// </summary>
+        /// <param name="fileSystem">The file system that holds both directories.</param>
+        /// <param name="sourceDirName">The directory to copy.</param>
+        /// <param name="destDirName">The directory that receives the contents. It must not be the source or lie inside it.</param>
+        /// <param name="overwrite">Passed on to <see cref="IFileSystem.CopyFile"/> for every file.</param>
+        /// <param name="excludedExtensions">Extensions to leave out, with the leading dot and in any case; a null list excludes nothing.</param>
+        /// <returns>The number of files copied.</returns>
+        public static int CopyDirectory(this IFileSystem fileSystem, string sourceDirName, string destDirName, bool overwrite, List<string> excludedExtensions = null)
+        {
+            if (!fileSystem.DirectoryExists(sourceDirName))
+                throw new DirectoryNotFoundException("The directory to copy does not exist: " + sourceDirName);
+
+            var sourceRoot = ToContainmentForm(fileSystem, sourceDirName);
+            var destRoot = ToContainmentForm(fileSystem, destDirName);
+            if (destRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("A directory cannot be copied into itself: " + destDirName);
+
+            return CopyTree(fileSystem, sourceDirName, destDirName, overwrite, excludedExtensions);
+        }
+
+        private static int CopyTree(IFileSystem fileSystem, string sourceDirName, string destDirName, bool overwrite, List<string> excludedExtensions)
+        {
+            if (!fileSystem.DirectoryExists(destDirName))
+                fileSystem.CreateDirectory(destDirName);
+
+            var copied = 0;
+            foreach (var file in fileSystem.EnumerateFiles(sourceDirName, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (excludedExtensions != null && excludedExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                fileSystem.CopyFile(file, Path.Combine(destDirName, Path.GetFileName(file)), overwrite);
+                copied++;
+            }
+
+            foreach (var directory in fileSystem.EnumerateDirectories(sourceDirName, "*", SearchOption.TopDirectoryOnly))
+                copied += CopyTree(fileSystem, directory, Path.Combine(destDirName, Path.GetFileName(directory)), overwrite, excludedExtensions);
+
+            return copied;
+        }
+
+        // Ends in exactly one separator, so "set-copy" is not taken for something inside "set".
+        private static string ToContainmentForm(IFileSystem fileSystem, string directoryName)
+        {
+            var canonicalPath = fileSystem.CanonicalPathFor(directoryName)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return canonicalPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+    }
 }
